The device drop-down tracks entries by their position, not by IMEI. When a device is detected, the handler remembers the selected index, rebinds the list and puts the same index back. Its own comment admits that this index may now belong to a different terminal. After a successful connect, the code selects whatever entry is last and assumes it is the terminal just connected. The selection should always follow the IMEI: the terminal that was selected stays selected, and the terminal just connected is the one shown. Otherwise the combo box can name one device while another is connected.

The combo box `CmBDeviceList` is bound to `visibleDevicesList.DevicesIMEIs` and is rebound whenever a device comes or goes. The two connect handlers, the synchronous `FortManager_DeviceConnected` and `FortManager_DeviceConnectedAsync`, both work the same way. They read `SelectedIndex`, add the new device, reassign `DataSource`, and then write the old index back. The comment above the synchronous copy says the restored index "may now point at a different IMEI". The code already knows the behaviour is wrong and simply lives with it.

The second weakness follows a successful connection. The sync handler has two places that call `CmBDeviceList.SelectedIndex = CmBDeviceList.Items.Count - 1`, one in the keep-data branch and one in the fresh-interaction branch. `AutoConnect` does the same, and so do the two matching branches of the async handler. Each of these treats the last entry as the device just connected. That holds only if `visibleDevicesList.Add` always appends and never reorders. It also fails when the IMEI was already in the list, for example on a reconnect in the keep-data branch. There the new device may probably not be appended at all, and the last entry is simply whatever happens to be last.

The disconnect handler already does the right thing in spirit. It saves the selected item's text as `currentIMEI` before removing the device, then looks that text up again after rebinding. So the fix is to apply that same rule everywhere: remember the selection as an IMEI string, and select the connected terminal by its IMEI, not by a position.

Here is an example under the present lines. Say the list holds one entry, 869000000000002, selected at index 0. A terminal 869000000000001 is detected. If the list orders its entries so the new one comes first, the old code restores index 0, and the box now shows 869000000000001 even though the user never chose it. If the user then accepts the connect prompt, the fresh-interaction branch selects `Items.Count - 1`, which is index 1, so the box shows 869000000000002 while 869000000000001 is the connected terminal. With the new lines, the restore step finds 869000000000002 at index 1 and selects it. After connecting, the box selects the entry equal to 869000000000001, which is index 0.

I add two small private helpers next to the other connect-related methods. The first, `SelectDeviceByIMEI`, takes a string, returns false for null or empty input, and uses `FindStringExact` to get the index. If there is no match it returns false and leaves the selection alone. If there is a match it sets `SelectedIndex` and returns true. The second, `SelectConnectedDevice`, calls the first with the connected terminal's IMEI. Only if that finds nothing does it fall back to the last entry, as today. I keep that fallback on purpose. I am fairly sure, but not certain, that the list entries are bare IMEI strings: the disconnect handler casts `SelectedItem` to `string` and compares it with IMEI text. If some channel ever labels its entries differently, the old behaviour is the safest thing to fall back on, not leaving the wrong device selected.

I pick `FindStringExact` over `FindString`. `FindString` returns the first entry that starts with the given text. For 15-digit IMEIs of equal length the two give the same answer. They differ only when one entry's text is a prefix of another, which becomes possible once entries with other identifier shapes appear, such as TCP devices. An exact match is the correct meaning of "the entry for this IMEI". For that reason I also switch the disconnect handler's lookup to the same helper, so the whole device list follows one rule. In that handler the remembered text comes straight from `SelectedItem`, so an exact match cannot miss an entry the prefix match would have found. The behaviour there stays the same: the remembered entry is reselected if present, otherwise index 0 if the list is not empty. I update its comment, because the comment describes `FindString` and prefix matching.

In both connect handlers, the restore step becomes: read `SelectedItem as string` before the add, rebind, then call `SelectDeviceByIMEI` with it. When nothing was selected, `SelectedItem` is null and the helper returns false. That leaves whatever selection the rebinding produced, which matches the old code skipping its restore when the index was -1. I deliberately use `as string` and not a hard cast, because an unexpected item type should not throw inside a handler whose restore step never threw before. The `SelectedIndexChanged` handler stays detached around all of this exactly as now, so restoring the selection still does not look like a user choice. I rewrite the sync handler's comment so it says the selection is kept by IMEI, since "it may now point at a different IMEI" would no longer be true.

For the post-connect selections, each of the five `Items.Count - 1` assignments is replaced by a call to `SelectConnectedDevice`. The two connect handlers pass `fortDevice.FortIMEI`. `AutoConnect` passes `device.FortIMEI`, because its parameter is named `device`. `FortIMEI` is already compared with `CurrentDevice.GetIMEI()` in these handlers and concatenated into log text, so it is the same IMEI text the list shows. These assignments run while `SelectedIndexChanged` is attached, just as now. The handler therefore still fires when the index actually changes. The difference is that it now fires for the terminal that is really connected.

One small edge differs. When the list is empty, the old assignment set `SelectedIndex` to -1. The new fallback checks `Items.Count > 0` and does nothing. On an empty combo box the index is already -1, so the observable state is the same.

If the same IMEI is listed twice, for example one terminal seen on both the left and right connector, `FindStringExact` returns the first entry. That is no worse than today, where the chosen index was arbitrary with respect to IMEI. It is a limit of keying the list by IMEI text, and I note it in the helper's summary rather than trying to solve it here. Telling the two entries apart would need the list to carry the channel, which is outside this change.

I considered changing the order in which `visibleDevicesList` stores devices so that new ones always go last, which would make `Items.Count - 1` correct. That class lives elsewhere and may be relied on by other code. It also would not fix the reconnect case, where the IMEI is already in the list. Looking the entry up by IMEI works no matter how the list is ordered, so I prefer it.

Nothing else changes: the message boxes, the order of the prompts, the `HideCANScanner` and `RequestContinueOperation` calls, and the catch blocks all stay as they are. The helpers touch only the combo box selection, so no other state or callers are affected.

A test should fill the device list so that a newly added IMEI sorts before the selected one. It should then check that after a device-connected event the selected item text is unchanged, and that after a connect, `SelectedItem` equals the connected terminal's `FortIMEI`. A second case should pass an IMEI that is absent from the list and confirm the last entry is selected, as before. A third case should cover disconnect: remove a device listed before the selected one and check the same IMEI stays selected, and remove the selected one and check index 0 is chosen.

@@ -277,16 +277,14 @@
 
             var device = new Device(fortDevice);
             // The handler is detached while the data source is rebound, because replacing
-            // DataSource changes the selection and would otherwise act like a user choice. The old
-            // index is then restored, and it may now point at a different IMEI.
+            // DataSource changes the selection and would otherwise act like a user choice. The
+            // selection is remembered by IMEI text rather than by index, because the new device
+            // can be placed before the selected one and shift its index.
             CmBDeviceList.SelectedIndexChanged -= CmBDeviceList_SelectedIndexChanged;
-            var selectedIdx = CmBDeviceList.SelectedIndex;
+            var selectedIMEI = CmBDeviceList.SelectedItem as string;
             visibleDevicesList.Add(device);
             CmBDeviceList.DataSource = visibleDevicesList.DevicesIMEIs;
-            if (selectedIdx != -1 && CmBDeviceList.Items.Count > 0)
-            {
-                CmBDeviceList.SelectedIndex = selectedIdx;
-            }
+            SelectDeviceByIMEI(selectedIMEI);
             CmBDeviceList.SelectedIndexChanged += CmBDeviceList_SelectedIndexChanged;
 
             // The device list is updated before this check, so a new device appears in the list
@@ -331,7 +329,7 @@
                             CurrentInterraction.CheckFirmwareType();
                         }
                         Text = CurrentInterraction.GetMainFormHeadline();
-                        CmBDeviceList.SelectedIndex = CmBDeviceList.Items.Count - 1;
+                        SelectConnectedDevice(fortDevice.FortIMEI);
                         DisplayButtonsWhenDeviceConnected();
                         HideCANScanner();
                         RequestContinueOperation(startOperation: true);
@@ -358,7 +356,7 @@
                     CurrentInterraction.ConnectDevice();
                     if (CurrentInterraction.DeviceConnected)
                     {
-                        CmBDeviceList.SelectedIndex = CmBDeviceList.Items.Count - 1;
+                        SelectConnectedDevice(fortDevice.FortIMEI);
                         DisplayInterfaceForConnectedDevice();
                     }
                     else
@@ -385,7 +383,7 @@
                 CurrentInterraction.ConnectDevice();
                 if (CurrentInterraction.DeviceConnected)
                 {
-                    CmBDeviceList.SelectedIndex = CmBDeviceList.Items.Count - 1;
+                    SelectConnectedDevice(device.FortIMEI);
                     bool test = DisplayInterfaceForConnectedDevice();
                     if (CurrentInterraction.IsUveosTerminal)
                     {
@@ -485,13 +483,10 @@
 
             var device = new Device(fortDevice);
             CmBDeviceList.SelectedIndexChanged -= CmBDeviceList_SelectedIndexChanged;
-            int selectedIdx = CmBDeviceList.SelectedIndex;
+            string selectedIMEI = CmBDeviceList.SelectedItem as string;
             visibleDevicesList.Add(device);
             CmBDeviceList.DataSource = visibleDevicesList.DevicesIMEIs;
-            if (selectedIdx != -1 && CmBDeviceList.Items.Count > 0)
-            {
-                CmBDeviceList.SelectedIndex = selectedIdx;
-            }
+            SelectDeviceByIMEI(selectedIMEI);
             CmBDeviceList.SelectedIndexChanged += CmBDeviceList_SelectedIndexChanged;
 
             if (CurrentInterraction.DeviceConnected || !Config.ShowDeviceConnectedMessage)
@@ -530,7 +525,7 @@
                             CurrentInterraction.CheckFirmwareType();
                         }
                         Text = CurrentInterraction.GetMainFormHeadline();
-                        CmBDeviceList.SelectedIndex = CmBDeviceList.Items.Count - 1;
+                        SelectConnectedDevice(fortDevice.FortIMEI);
                         DisplayButtonsWhenDeviceConnected();
                         HideCANScanner();
                     }
@@ -554,7 +549,7 @@
                     CurrentInterraction.ConnectDevice();
                     if (CurrentInterraction.DeviceConnected)
                     {
-                        CmBDeviceList.SelectedIndex = CmBDeviceList.Items.Count - 1;
+                        SelectConnectedDevice(fortDevice.FortIMEI);
                         await DisplayInterfaceForConnectedDeviceAsync();
                         if (CurrentInterraction.IsUveosTerminal)
                         {
@@ -678,17 +673,12 @@
                 var device = new Device(fortDevice);
                 CmBDeviceList.SelectedIndexChanged -= CmBDeviceList_SelectedIndexChanged;
                 // The selection is remembered by IMEI text rather than by index, because removing
-                // a device shifts indexes. FindString matches the first item that starts with this
-                // text, and the first item is the fallback.
+                // a device shifts indexes. Only an item whose whole text equals the remembered IMEI
+                // is selected again, and the first item is the fallback.
                 string currentIMEI = (string)CmBDeviceList.SelectedItem;
                 visibleDevicesList.Remove(device);
                 CmBDeviceList.DataSource = visibleDevicesList.DevicesIMEIs;
-                int recentIdxReverse = CmBDeviceList.FindString(currentIMEI);
-                if (!string.IsNullOrEmpty(currentIMEI) && CmBDeviceList.Items.Count > 0 && recentIdxReverse != -1)
-                {
-                    CmBDeviceList.SelectedIndex = recentIdxReverse;
-                }
-                else if (CmBDeviceList.Items.Count > 0)
+                if (!SelectDeviceByIMEI(currentIMEI) && CmBDeviceList.Items.Count > 0)
                 {
                     CmBDeviceList.SelectedIndex = 0;
                 }
@@ -703,6 +693,39 @@
             catch (Exception ex)
             {
                 AddToLog("При отключении терминала " + fortDevice.FortIMEI + " произошла ошибка: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the device list entry whose whole text equals the given IMEI. Returns false and
+        /// leaves the selection as it is when the IMEI is empty or no entry matches. If the same
+        /// IMEI is listed more than once, the first entry is selected.
+        /// </summary>
+        private bool SelectDeviceByIMEI(string imei)
+        {
+            if (string.IsNullOrEmpty(imei))
+            {
+                return false;
+            }
+            int idx = CmBDeviceList.FindStringExact(imei);
+            if (idx == -1)
+            {
+                return false;
+            }
+            CmBDeviceList.SelectedIndex = idx;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry of the device that has just been connected. The entry is looked up by
+        /// IMEI, because the device list does not necessarily keep the newest device last. The last
+        /// entry is selected only when no entry carries this IMEI.
+        /// </summary>
+        private void SelectConnectedDevice(string imei)
+        {
+            if (!SelectDeviceByIMEI(imei) && CmBDeviceList.Items.Count > 0)
+            {
+                CmBDeviceList.SelectedIndex = CmBDeviceList.Items.Count - 1;
             }
         }
 
